A player attack only ever damages one enemy: whichever collider the physics overlap query happens to return first. That order is not defined, so when two enemies stand inside the swing the one hit can look random, and there is no way to make the attack a sweep that hits everything in range. Designers want to choose per player, in the inspector, between hitting the first collider (today's behaviour, still the default), the nearest enemy, or every enemy in range with an optional cap. Each enemy should be damaged at most once per swing.

Today `OnAttack` collects every collider inside a sphere of `radius` around `hitboxPoint` with `Physics.OverlapSphere`, prints each name, and then, if the array is not empty, prints and damages only `target[0]`. It does this by calling `GetComponent<BaseHealth>().OnTakeDamage(GameplayManager.I.Dmg())`. The comment above the block says "deal damage to the first enemy found", and the class header says the attack "damages one of them". Nothing decides which of the colliders that one is. The overlap query makes no promise about order, so the choice comes down to internal physics details rather than anything the player can see.

That gap is specific to this component's job, and it goes further than cosmetics. With two enemies in range, one touching the player and one at the edge of the sphere, the far one can take the hit. A designer who wants a cleaving sword has no option at all short of writing a second component. I want a small targeting option on the component itself.

I'll express the option as an enum, `AttackTargetMode`, with three values: `First`, `Nearest` and `All`. It gets an inspector field `targetMode` that defaults to `First`. The default matters. The scene setup code creates the component with `AddComponent<PlayerAttack>()` and never sets a mode, so an untouched component has to behave exactly as it does today. An enum fits better than two booleans such as "nearest" and "hit all", because those two would contradict each other when both are ticked. Next to it goes an int `maxTargets`, which only matters in `All` mode. Any value of zero or less means no limit, so a negative entry typed in the inspector needs no clamping hook and simply reads as unlimited.

In `OnAttack` the damage block shrinks to a call to `DamageTargets(target)`, still guarded by `target.Length>0`. The rest of `OnAttack` stays as it is: the per-collider "Player hit" prints, the preview instantiation, the animator check and `musicInstance.start()`. `DamageTargets` switches on the mode. Its `default` branch calls `DamageOne(target[0])`, which keeps today's print text and today's unguarded `GetComponent<BaseHealth>()` call. In `First` mode a collider without `BaseHealth` therefore still fails the way it does now. I'm moving the comment about that requirement into `DamageOne` and rewording it so it talks about "the chosen collider", because in `Nearest` mode that collider is not necessarily the first one.

For `Nearest` I measure from `hitboxPoint.position` rather than from the player's transform. That point is the centre of the sphere the query used and the centre of the gizmo designers tune against. For distance I use `collider.bounds.ClosestPoint(origin)` instead of the collider's transform position. A large enemy whose pivot sits far from its body would otherwise lose to a small enemy that is actually further away. Bounds are axis-aligned boxes and work for every collider type. `Collider.ClosestPoint` would be more exact, but it only supports certain collider shapes, and it is not worth the risk here. If the origin lies inside an enemy's bounds, that distance is zero and the enemy wins. I compare with a strict `<`, so on a tie the collider earlier in the array is kept. Two enemies at equal distance then resolve the same way `First` would between them. I use squared magnitudes because only the ordering matters.

`All` needs more care than a plain loop over the array. An enemy built from several colliders on the same layer (a body capsule plus a head sphere, for example) would show up more than once and take damage once per collider. I track the `BaseHealth` components already damaged in a `HashSet<BaseHealth>` and skip repeats. `System.Collections.Generic` is already imported for the `slashSounds` list. In this mode I also skip colliders that have no `BaseHealth` instead of letting `GetComponent` return null and throw. One stray trigger on the enemy layer would otherwise stop the whole sweep partway through, after some enemies were hit and others were not, which is worse than skipping it. That is a deliberate difference between modes. `First` and `Nearest` keep today's strictness, so a misconfigured single target still shows up loudly.

The cap is checked before each collider. Once `damaged.Count` reaches `maxTargets` the loop stops. Because the set counts distinct health components and not colliders, a cap of 2 means two enemies, not two colliders. The enemies within the cap are taken in the order the query returns them, which is the same arbitrary order as today. I'll say so in the tooltip rather than sort the whole array. Sorting by distance would be a reasonable follow-up if designers ask for "the two nearest", but it is a separate behaviour, and I'm leaving it out.

`GameplayManager.I.Dmg()` is called once per damaged enemy, not once per swing. If it includes any randomness, such as critical hits, each enemy probably rolls separately, which matches how a single-target hit behaves today. I still have to check that `Dmg()` has no side effects that assume one call per attack. Nothing in this component suggests it does.

Here are some examples. Say the query returns [EnemyA (far, edge of sphere), EnemyB (touching hitboxPoint)]. Today EnemyA takes damage and "Player damage EnemyA" is printed. With `targetMode` left at `First`, the result is identical. With `Nearest`, the distance from the origin to EnemyB's bounds is 0, so EnemyB takes the damage and "Player damage EnemyB" is printed. With `All` and `maxTargets` 0, both are damaged once and both names are printed. Now say the query returns [Body of EnemyA, Head of EnemyA, EnemyB] in `All` mode with `maxTargets` 2. EnemyA is damaged through its body collider, the head is skipped because its `BaseHealth` is already in the set, and EnemyB becomes the second and last target. With `maxTargets` 1, only EnemyA is damaged.

The class header comment currently says the attack "damages one of them". That stops being true once `All` exists, so I'll reword it to describe the three choices. The comment in `OnAttack` that says "deal damage to the first enemy found" will say that `targetMode` decides. Public names that other code may use all stay: the class, `OnAttack`, and the existing fields. The new fields are additive with defaults, so existing scenes and prefabs deserialize unchanged. The new enum lives in the same namespace as the class.

A play-mode test should place two enemies at known distances inside the radius and assert three things: `First` matches `target[0]`, `Nearest` always picks the closer one whatever the spawn order, and `All` damages both. A second case should give one enemy two colliders and check that its health drops by one hit in `All` mode. A third should set `maxTargets` to 1 with three enemies and check that exactly one is damaged. The last should put a collider without `BaseHealth` on the enemy layer in `All` mode and confirm the real enemies are still damaged.

@@ -1,6 +1,7 @@
 /*
  * Performs the player's attack whenever GameplayManager raises onAttack. It finds enemies inside a
- * sphere at hitboxPoint, damages one of them, shows a short-lived hitbox preview, plays the attack
+ * sphere at hitboxPoint, damages the first one found, the nearest one or all of them depending on
+ * targetMode, shows a short-lived hitbox preview, plays the attack
  * animation and starts the FMOD event. The listener and the FMOD instance are set up in Start,
  * then removed and released in OnDestroy.
  */
@@ -14,6 +15,19 @@
 
 namespace CyneTro
 {
+    /// <summary>
+    /// Which of the enemies inside the attack sphere take damage.
+    /// </summary>
+    public enum AttackTargetMode
+    {
+        // The first collider Physics.OverlapSphere returns; its order is not defined.
+        First,
+        // The enemy whose collider bounds are closest to hitboxPoint.
+        Nearest,
+        // Every enemy in range, each damaged once, up to maxTargets.
+        All
+    }
+
     public class PlayerAttack : MonoBehaviour
     {
         public GameObject previewHitBoxPrefab;
@@ -22,6 +36,14 @@
         public LayerMask enemyMask;
         public Animator anim;
 
+        [Header("Targeting")]
+        [Tooltip("Which enemies in range take damage. First keeps the original behaviour.")]
+        public AttackTargetMode targetMode = AttackTargetMode.First;
+
+        [Tooltip("Most enemies damaged by one attack when targetMode is All, taken in the order the " +
+                 "physics query returns them. 0 or less means no limit.")]
+        public int maxTargets = 0;
+
         [Header("Audio Settings")]
         [Tooltip("Drag and drop your slash sound effects here")]
         public List<AudioClip> slashSounds = new List<AudioClip>();
@@ -70,13 +92,10 @@
 
             }
 
-            //deal damage to the first enemy found
+            //deal damage to the enemies chosen by targetMode
             if (target.Length>0)
             {
-                print("Player damage " + target[0].name);
-                // Only the first collider returned is hit. It must carry a BaseHealth, or
-                // GetComponent yields null.
-                target[0].GetComponent<BaseHealth>().OnTakeDamage(GameplayManager.I.Dmg());
+                DamageTargets(target);
             }
 
             // The preview object is destroyed 0.3 seconds after it spawns.
@@ -90,6 +109,70 @@
 
             //AUDIO VFX ------FMOD
             musicInstance.start();
+        }
+
+        /// <summary>
+        /// Applies damage to the colliders picked by targetMode. target is never empty here.
+        /// </summary>
+        private void DamageTargets(Collider[] target)
+        {
+            switch (targetMode)
+            {
+                case AttackTargetMode.Nearest:
+                    DamageOne(FindNearest(target));
+                    break;
+                case AttackTargetMode.All:
+                    DamageAll(target);
+                    break;
+                default:
+                    DamageOne(target[0]);
+                    break;
+            }
+        }
+
+        private void DamageOne(Collider enemy)
+        {
+            print("Player damage " + enemy.name);
+            // The chosen collider must carry a BaseHealth, or GetComponent yields null.
+            enemy.GetComponent<BaseHealth>().OnTakeDamage(GameplayManager.I.Dmg());
+        }
+
+        private Collider FindNearest(Collider[] target)
+        {
+            Vector3 origin = hitboxPoint.position;
+            Collider nearest = target[0];
+            float bestDistance = (nearest.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
+            for (int i = 1; i < target.Length; i++)
+            {
+                float distance = (target[i].bounds.ClosestPoint(origin) - origin).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    nearest = target[i];
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private void DamageAll(Collider[] target)
+        {
+            // An enemy made of several colliders is damaged once; colliders without a
+            // BaseHealth are skipped so they cannot stop the rest of the sweep.
+            HashSet<BaseHealth> damaged = new HashSet<BaseHealth>();
+            foreach (Collider enemyHit in target)
+            {
+                if (maxTargets > 0 && damaged.Count >= maxTargets)
+                {
+                    break;
+                }
+                BaseHealth health = enemyHit.GetComponent<BaseHealth>();
+                if (health == null || !damaged.Add(health))
+                {
+                    continue;
+                }
+                print("Player damage " + enemyHit.name);
+                health.OnTakeDamage(GameplayManager.I.Dmg());
+            }
         }
 
 
